The power-station module builders put the whole PWR station together in one go. The comment on BW6X says its variants differ in the station ID, the number of cygnal voltage measurements and the addition of TSPowerMon, yet a variant can only replace the entire assembly or leave it alone, and afterwards it has no access to the station just added. Let a subclass of BW58 or BW6X change a single part, or add blocks of its own to the same station, without copying the rest. What existing modules build, and in what order, must stay the same.

Both BW58 and BW6X assemble the PWR station inside one CreateStations method. It fetches the station description, adds the station, and then makes the temperature sensor, the fan and the cygnals inline; BW6X also makes an audio indicator and a power block. The method is an override, so a subclass may replace it, but that is the only handle the assembly offers.

That is awkward because the comment above BW6X already says how its variants differ: the CBUS ID, the count of cygnal voltage measurements, and the addition of TSPowerMon. The ID has a home, since CheckID compares it with RequiredStationId. The third difference has none at all, and the second depends on whatever AddBWCygnals happens to allow.

The cause is the local variable. In BW6X the station lives in bwSt, and once CreateStations returns, nothing in that method has handed it on. A variant that calls the base method and then wants one more block on the same station has to find the station some other way or add it a second time, which is probably wrong on a bus where each station has one ID. The remaining choice is to copy the whole method and let the copies drift apart.

I want to keep CreateStations as the place that fixes the order and turn each part into a protected virtual method that receives the station and its description. A variant then overrides the part that differs and inherits the others. Passing both arguments to every step matters more than it looks: an override may need a setting from the description even where the default ignores it, as the default power block does.

The temperature sensor and the fan are made the same way in both builders: CreateTSPtP with 0 and 0, and FBFan.Create with the description and the station. Those two steps belong in BW58, where BW6X inherits them through BW58B. The cygnal step also starts in BW58, with the ADC10 parameters and the channels it reads today, and BW6X overrides it to call AddBWCygnals with CygnalStationName. The power block exists only in BW6X, so its step is introduced there.

For blocks that only one variant has, I add a final step that does nothing by default. I run it last so that the code in it can count on the sensor, the fan, the cygnals and, in BW6X, the power block being in place already. That is the natural spot for TSPowerMon. I do not build TSPowerMon here, because nothing in these lines says how it is constructed, and guessing at that would be worse than leaving it to the variant.

One alternative is to store the station in a protected field, so that a subclass can call the base method and carry on. That handles additions but not replacements: a variant with other cygnals would still get the default ones first. It also leaves a field that is null until CreateStations has run. Another is a table of ADC channels and scale factors, but that covers the cygnals only and does nothing for a block that is not a measurement.

I also consider one shared CreateStations for both classes, with the power block and audio indicator as empty steps in BW58. The two differ in more than content, though: BW6X checks the ID right after adding the station and makes the power block before the fan. BW58B also sits between them and overrides CreateStations itself. Folding them together would tie three classes to one sequence for the sake of a few shorter lines, so each keeps its own short sequence.

Take BW58 as an example. Today its method adds the PWR station, calls CreateTSPtP with 0 and 0, creates the fan, reads the ADC10 parameters once, and registers voltage channel 12 with a factor of 192e-6, followed by the other channels. With the steps in place the same calls come in the same order, the parameters are still read once because all the channels stay in one step, and the empty last step adds nothing.

Now take a BW6X variant that needs one extra block. Today the override would have to repeat the ID check, the sensor, the audio indicator, the FBPowerEx registered under FBRole.Power, the fan and the AddBWCygnals call, six pieces of work for one addition. Afterwards it overrides the last step alone and is handed the same station object the others used. A variant with different measurements overrides the cygnal step and still gets the standard power block.

CreateAudioIndicator is already a method of its own, but it is not virtual, so a variant can hide it without BW6X ever calling the replacement. Making it virtual closes that gap. Its body does not change, and neither does the way a subclass may call it today.

BW58B overrides CreateStations, and its signature there is untouched, so it keeps compiling. I do not know from here whether it calls the base method or builds everything itself, and that should be checked. Either way its result should hold: in the first case it runs the same calls as before, in the second the new steps simply go unused. The comment on BW58 should say plainly that a class overriding CreateStations decides for itself which steps run, or someone will override a step below BW58B and wonder why nothing happens. It is also worth checking that no class between or above already uses the new method names.

The ID check keeps its place after the station is added, and its comment stays true. Moving it forward is tempting, but it would change what a mismatched module leaves behind, and that has nothing to do with letting variants differ. For the same reason the order of the sensor, audio indicator, power block, fan and cygnals in BW6X stays exactly as it is, since registration order may well matter to whoever walks the blocks later.

A test should pin down the order first: build BW58 and BW61 against a fake description and compare the recorded calls with today's sequence. Then a small test subclass of BW6X should override only the last step and check that it runs once, after the cygnals, with the same station the sensor received. A second should override the cygnal step and confirm that the default cygnals are absent while the power block is still registered under FBRole.Power. A third should override CreateAudioIndicator and confirm that its version is the one called.

@@ -3,7 +3,8 @@
  * its block from the registered signal generator's type, plus the BW58 and Battery Warden
  * power-station builders. BW6X.CreateStations adds the PWR station and checks its CBUS ID against
  * the one the subclass fixes. It then adds a temperature sensor, an optional audio indicator, the
- * power block, the fan and the cygnals, named by the subclass.
+ * power block, the fan and the cygnals, named by the subclass. Each of these is a step that a
+ * subclass can override, and a last, empty step takes the blocks that only one variant has.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
 			}
 		}
 	}
+	// CreateStations fixes the order in which the PWR station is put together; the CreatePwr...
+	// steps do the work. A variant overrides the step in which it differs and inherits the others.
+	// A subclass that overrides CreateStations itself decides which of the steps are run.
 	public class BW58 : CBUSModuleBuilder
 	{
 		public BW58(CBUSMapper _map, IModuleDescription moddescr)
@@ -70,8 +74,37 @@
 		{
 			IStationDescription isd = ProcessorDescr.GetStation("PWR");
 			CBUSStation st = AddCBUS_Station(isd);
-            CreateTSPtP(st, isd, 0, 0);
-            FBFan.Create (isd, st);
+			CreatePwrTemperatureSensor(st, isd);
+			CreatePwrFan(st, isd);
+			CreatePwrCygnals(st, isd);
+			CreatePwrExtras(st, isd);
+		}
+		/// <summary>
+		/// Adds the temperature sensor of the PWR station.
+		/// </summary>
+		protected virtual void CreatePwrTemperatureSensor(CBUSStation st, IStationDescription isd)
+		{
+			CreateTSPtP(st, isd, 0, 0);
+		}
+		/// <summary>
+		/// Adds the fan of the PWR station.
+		/// </summary>
+		protected virtual void CreatePwrFan(CBUSStation st, IStationDescription isd)
+		{
+			FBFan.Create(isd, st);
+		}
+		/// <summary>
+		/// Adds the blocks that only one variant has. Runs last, so everything else on the PWR
+		/// station is already in place. Does nothing by default.
+		/// </summary>
+		protected virtual void CreatePwrExtras(CBUSStation st, IStationDescription isd)
+		{
+		}
+		/// <summary>
+		/// Adds the voltage and current measurements of the PWR station.
+		/// </summary>
+		protected virtual void CreatePwrCygnals(CBUSStation st, IStationDescription isd)
+		{
 			Hashtable prm = isd.ADC10Parameters ();
             // Voltage channels 12 and 13 use different scale factors, and current channel 6 shares
             // the first one. All three read with the PWR station's ADC10 parameters.
@@ -82,6 +115,8 @@
 	}
 	//Battery Warden 61 and 62
 	//Differences: a) different CBUSID; b) different count of cygnal voltage measurements; c) addition of TSPowerMon
+	//Where they belong: a) the constructor argument stId; b) an override of CreatePwrCygnals;
+	//c) an override of CreatePwrExtras
 	public abstract class BW6X : BW58B
 	{
 		protected string CygnalStationName;
@@ -99,15 +134,33 @@
 			// Runs after AddCBUS_Station, so a mismatched ID throws only after the station has
 			// been added. The message gives the expected ID first, then the received one.
 			CheckID(isd, RequiredStationId);
-            CreateTSPtP(bwSt, isd, 0, 0);
-            CreateAudioIndicator(bwSt, isd);
-
-            var fb = new FBPowerEx(bwSt);
+			CreatePwrTemperatureSensor(bwSt, isd);
+			CreateAudioIndicator(bwSt, isd);
+			CreatePwrPowerBlock(bwSt, isd);
+			CreatePwrFan(bwSt, isd);
+			CreatePwrCygnals(bwSt, isd);
+			CreatePwrExtras(bwSt, isd);
+		}
+		/// <summary>
+		/// Creates the power block and registers it under FBRole.Power. An override has to register
+		/// its own block under that role.
+		/// </summary>
+		protected virtual void CreatePwrPowerBlock(CBUSStation st, IStationDescription isd)
+		{
+			var fb = new FBPowerEx(st);
 			manager.Fblocks.AddFunctionalBlock(FBRole.Power, fb);
-			FBFan.Create(isd, bwSt);
-			AddBWCygnals(CygnalStationName, bwSt, isd);
 		}
-		protected void CreateAudioIndicator(CBUSStation st, IStationDescription isd)
+		/// <summary>
+		/// Replaces the BW58 measurements with the common set, named by CygnalStationName.
+		/// </summary>
+		protected override void CreatePwrCygnals(CBUSStation st, IStationDescription isd)
+		{
+			AddBWCygnals(CygnalStationName, st, isd);
+		}
+		/// <summary>
+		/// Adds the audio indicator if the station description asks for one.
+		/// </summary>
+		protected virtual void CreateAudioIndicator(CBUSStation st, IStationDescription isd)
 		{
 			var fbdescr = isd.GetFBDescription ("FBAudioIndicator");
 			// Unlike the shutters, this block is opt-in: a missing FBAudioIndicator description
@@ -128,6 +181,7 @@
 		}
 	}
 	//Original Battery Warden (also a clone)
+	//Keeps every step of BW6X as it is
 	public class BW61 : BW6X
 	{
 		/// <summary>
